The Excel, PDF and CSV export buttons each open the chosen file for writing before the export has been produced. If producing it fails, a good earlier file has already been emptied. If the file is locked by another program or the folder is not writable, the exception escapes the click handler. The save dialog also starts with no file name.

Exports should leave the chosen file alone until the content is ready. When it cannot be saved, they should say why and let the user pick again. They should suggest a dated sales history name. Export contents and formats must stay the same.

The three export handlers share one shape. Each creates a SaveFileDialog, sets the extension, the filter and the filter index, shows it, and on confirmation calls OpenFile inside a using block. The grid then exports straight into that stream. Only the extension, the filter text and the export call with its options differ between them.

The weak point is the order of events. SaveFileDialog.OpenFile creates the file, and when the file already exists it is truncated at that moment. The grid export starts only afterwards. Any exception from the export therefore arrives when the previous content is already gone, and the using block closes a file that is empty or half written.

The second weakness is that nothing in the handlers catches a failure to open the file. A spreadsheet that is still open in another program is an ordinary situation for someone who exports the same report repeatedly, and OpenFile then throws an IOException. A folder without write permission gives an UnauthorizedAccessException. Both leave the click handler, and what happens next depends on whatever application-wide handling exists, which still has to be checked. The user gets no chance to choose another name.

A smaller gap is that none of the handlers sets FileName, so the dialog opens with an empty name box. Someone who keeps several exports has to invent a name each time. The view is about sales history, so a fixed prefix with the current date is a sensible starting point, and the user can still type over it.

I want to produce the export in memory first and write it to disk second. A MemoryStream is a Stream, so the existing export calls accept it with their options untouched. Once the export call returns, the complete bytes exist and the target file has not been opened yet. A failure while producing the document can then no longer damage what is on disk.

This should live in one shared method, not in three copies. It takes the extension, the filter and a delegate that receives the stream. Each handler keeps its own grid call and its own options object, so the PDF settings and the CSV choice to leave out footers stay where a reader looks for them. Repeating the write handling in each handler would make it easy for the formats to drift apart.

Wrapping the present using blocks in a try and catch would be the smaller alternative. It would report a locked file, but it would not help when the export itself fails, because the file is truncated before the grid starts. Writing to a temporary file beside the target and swapping it in would also cover a disk that fills up during the final write. That needs permission to create a second file and cleanup after failure, which seems too much for a report export.

Take an existing SalesHistory_2025-03-04.xlsx that is locked by a spreadsheet program. Under the present lines the user confirms the dialog, OpenFile throws, and the handler ends with an exception. Under the new lines the export is built, the write throws the same kind of IOException, and a warning names the file and includes the system's message. The dialog then opens again with the chosen name still filled in. The user can close the other program and save again, or pick a different name.

Now take the same file unlocked, with a grid export that throws halfway through. Today the file has already been cut to zero length and may hold only a fragment afterwards. With the new order, the exception leaves the shared method before any write is attempted, so the old workbook stays as it was. I deliberately do not catch that exception. It points to a fault in producing the document, and asking for another file name would not cure it.

The retry loop has to respect cancellation. ShowDialog returns a nullable bool, and GetValueOrDefault turns null and false into false, so closing the dialog ends the loop just as it skips the export today. This holds on the first showing and after a failed save alike. Nothing is built before the first confirmation, so a user who cancels at once does not wait for a document nobody wants.

The content is built only once per click. If the first write fails, the second attempt uses the same bytes, so a long PDF export is not repeated because of a poor choice of folder. The price is that the whole document sits in memory until the method returns. For a report shown in a grid I consider that acceptable, though a very large export will use more memory than writing directly to disk.

The stream needs one precaution. I do not want to depend on whether an exporter closes the stream it is given. MemoryStream.ToArray works on a closed stream as well, so reading the bytes that way is safe in both cases. The catch around the write should stay narrow and cover IOException and UnauthorizedAccessException only, because those are the failures another file name or folder can resolve.

The date in the suggested name should use the invariant culture. Otherwise a machine with a different default calendar would show an unexpected year, and the names would not sort together. The pattern yyyy-MM-dd contains no characters that are forbidden in file names. On 4 March 2025 the PDF button suggests SalesHistory_2025-03-04.pdf, where today it suggests nothing. A second export on the same day gets the same suggestion, and the dialog's normal overwrite question then applies.

Checks should pin down four things: cancelling writes no file, a locked target produces the warning and a second dialog, an export that throws leaves an existing file byte for byte unchanged, and a normal save produces the same headers and footers per format as before. Because the dialog and the message box are created directly, most of this is probably best exercised by hand. The handler names and signatures have to remain as they are, since the view's markup probably refers to them, and the overview comment at the top should describe the new order of work.

@@ -3,9 +3,13 @@
  * an integer column id that links it to an entry in the view model's Columns list. The column
  * handler builds the grid columns from that list and shows or hides them when the view model
  * raises OnColumnVisibilityChanged. User width changes and reorders are written back to the view
- * model. Three buttons export the grid's current contents through a save dialog, and a cell
- * double-click resolves an id from the row and hands it to the destination launcher.
+ * model. Three buttons export the grid's current contents through a save dialog. They share one
+ * path that builds the export in memory before the chosen file is touched, and asks again when
+ * the file cannot be written. A cell double-click resolves an id from the row and hands it to
+ * the destination launcher.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,6 +28,10 @@
 {
     public partial class HistoryView
     {
+        // First part of the file name suggested by the export dialogs. The current date and the
+        // extension of the chosen format follow it.
+        private const string ExportFileNamePrefix = "SalesHistory";
+
         private readonly HistoryViewModel _viewModel;
         private readonly IRadGridColumnHandler _radGridColumnHandler;
         private readonly IRadGridColumnDestinationLauncher _destinationLauncher;
@@ -88,18 +96,8 @@
 
         private void SaveToExcel_OnClick(object sender, RoutedEventArgs e)
         {
-            var SaveFileDialog = new SaveFileDialog();
-            SaveFileDialog.DefaultExt = "xlsx";
-            SaveFileDialog.Filter = "Excel Worksheet|*.xlsx";
-            SaveFileDialog.FilterIndex = 1;
-
-            // ShowDialog returns null or false when the dialog is closed without saving, and
-            // GetValueOrDefault turns both into false, so nothing is written.
-            if (SaveFileDialog.ShowDialog().GetValueOrDefault())
-            {
-                // OpenFile opens the chosen file for writing, and the using block closes it after
-                // the export.
-                using (Stream stream = SaveFileDialog.OpenFile())
+            ExportGrid("xlsx", "Excel Worksheet|*.xlsx",
+                stream =>
                 {
                     RadGrid.ExportToXlsx(stream,
                         new GridViewDocumentExportOptions()
@@ -108,20 +106,13 @@
                             ShowColumnHeaders = true,
                             ShowGroupFooters = true
                         });
-                }
-            }
+                });
         }
 
         private void SaveToPDF_OnClick(object sender, RoutedEventArgs e)
         {
-            var SaveFileDialog = new SaveFileDialog();
-            SaveFileDialog.DefaultExt = "pdf";
-            SaveFileDialog.Filter = "Adobe PDF File|*.pdf";
-            SaveFileDialog.FilterIndex = 1;
-
-            if (SaveFileDialog.ShowDialog().GetValueOrDefault())
-            {
-                using (Stream stream = SaveFileDialog.OpenFile())
+            ExportGrid("pdf", "Adobe PDF File|*.pdf",
+                stream =>
                 {
                     // Exports in landscape with column widths fitted to the page, with headers and
                     // footers.
@@ -135,20 +126,13 @@
                             AutoFitColumnsWidth = true,
                             PageOrientation = PageOrientation.Landscape
                         });
-                }
-            }
+                });
         }
         
         private void SaveToCSV_OnClick(object sender, RoutedEventArgs e)
         {
-            var SaveFileDialog = new SaveFileDialog();
-            SaveFileDialog.DefaultExt = "csv";
-            SaveFileDialog.Filter = "Comma Separated Value File|*.csv";
-            SaveFileDialog.FilterIndex = 1;
-
-            if (SaveFileDialog.ShowDialog().GetValueOrDefault())
-            {
-                using (Stream stream = SaveFileDialog.OpenFile())
+            ExportGrid("csv", "Comma Separated Value File|*.csv",
+                stream =>
                 {
                     // The CSV export leaves out column and group footers, so only the headers and
                     // data rows are written.
@@ -160,8 +144,7 @@
                             ShowColumnFooters = false,
                             ShowGroupFooters = false,
                         });
-                }
-            }
+                });
         }
 
         private void RadGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -199,5 +182,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared path of the three export buttons. Asks for a file, builds the export in memory
+        /// and only then writes it. When the file cannot be written, the dialog opens again so
+        /// that the user can save once more or choose another name or folder.
+        /// </summary>
+        private void ExportGrid(string extension, string filter, Action<Stream> export)
+        {
+            var saveFileDialog = new SaveFileDialog();
+            saveFileDialog.DefaultExt = extension;
+            saveFileDialog.Filter = filter;
+            saveFileDialog.FilterIndex = 1;
+            saveFileDialog.FileName = GetSuggestedFileName(extension);
+
+            byte[] content = null;
+
+            // ShowDialog returns null or false when the dialog is closed without saving, and
+            // GetValueOrDefault turns both into false, so the loop ends and nothing is written.
+            while (saveFileDialog.ShowDialog().GetValueOrDefault())
+            {
+                // Built once, after the first confirmation. A second attempt at saving writes
+                // the same content again.
+                if (content == null)
+                    content = BuildExport(export);
+
+                if (TryWriteExport(saveFileDialog.FileName, content))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the date in the same calendar and order on every machine,
+        /// so the suggested names sort by day.
+        /// </summary>
+        private static string GetSuggestedFileName(string extension)
+        {
+            var date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $"{ExportFileNamePrefix}_{date}.{extension}";
+        }
+
+        /// <summary>
+        /// Runs the export against a memory stream. An exception from the export passes through
+        /// to the caller before any file has been opened.
+        /// </summary>
+        private static byte[] BuildExport(Action<Stream> export)
+        {
+            using (var stream = new MemoryStream())
+            {
+                export(stream);
+
+                // ToArray also works when the exporter has already closed the stream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns false after telling the user why the file could not be written. Only failures
+        /// that another attempt or another location can solve are handled here.
+        /// </summary>
+        private static bool TryWriteExport(string fileName, byte[] content)
+        {
+            try
+            {
+                File.WriteAllBytes(fileName, content);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    $"The export could not be saved to \"{fileName}\".\n\n{ex.Message}\n\n" +
+                    "If the file is open in another program, close it and save again, " +
+                    "or choose another file name or folder.",
+                    "Export not saved",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
+        }
     }
 }
